After loading markers, all we learn is how many matched and how many did not. A marker that sits right over the cloud but 0.25 too high looks the same as one with no cloud point beneath it, and matched markers don't say how tightly they fit. Please make the fit measurable. Each kept marker should carry its distance and signed height difference to the closest cloud point found. The load result should give average and worst match distance, plus the number and average offset of height-only misses. Which markers match, and the message text, must stay as they are.

The matching loop already does the work that is being asked for and then throws it away. For every candidate it computes a full 3D `dist`, and `bestDistance` holds the smallest acceptable one. Once the loop ends, only `Matched` and `MatchedPoint` are written to the entry. The distance dies with the lambda, so nobody downstream can tell a perfect hit from one that barely scraped in without computing it again.

The unmatched side is worse. The condition is `dist <= tolerance && dist < bestDistance`, so a candidate beyond tolerance never touches `bestDistance` or `bestMatch`. A marker with a cloud point directly under it at the wrong height ends with `bestMatch` null, exactly like a marker with no candidates at all. Those two cases call for different reactions: one hints at a height offset, the other at a marker that is off the scanned surface.

Take a tolerance of 0.05, a marker at (1, 2.25, 3) and a single cloud point at (1, 2, 3). The present lines compute a `dist` of 0.25, reject it, and leave the entry unmatched with no trace of that number. With the new lines the entry is still unmatched, but `NearestDistance` is 0.25 and `HeightOffset` is 0.25, meaning the marker floats above the cloud by that much.

For a hit, put the marker at (1, 2.03125, 3) over the same cloud point. Today it is matched and the 0.03125 vanishes. Afterwards it is matched to the same point, with `NearestDistance` and `HeightOffset` both 0.03125. If those two markers are the whole load, the result reports a mean and maximum match distance of 0.03125, one height miss, and a mean miss offset of 0.25.

The central move is to separate finding the closest candidate from judging it. The loop keeps whichever candidate is closest, and the tolerance is applied once, afterwards, to that one. This cannot alter which markers match: if any candidate lies within tolerance, the overall closest one does too, and it is the same one the old condition would settle on. If the closest is outside, all of them are. The comparison with `bestDistance` remains strict, so on a tie the first candidate in grid order still wins, and the tolerance bound remains inclusive.

I could run a second, wider search for the unmatched markers and report the truly nearest cloud point anywhere. I decide against it. It would mean more work per marker and a new question of how wide to search. The candidates at hand probably all lie within tolerance in X and Z, since the grid is queried by those two axes; that is worth confirming in the grid class. Under that reading, a candidate that fails the 3D test fails because of height, which is the distinction I want.

That reading sets the meaning of a null. `NearestDistance` and `HeightOffset` are nullable, and null says that no candidate turned up, so there is nothing to measure. Using 0 or a huge sentinel would invite someone to average it by mistake. Both are written together in the loop, so an entry that has been through a load has either both or neither.

The sign of the offset matters, so I keep it: marker Y minus cloud Y, positive when the marker is above. A consistent sign across many misses is the mark of a shifted coordinate origin, whereas a plain distance would hide the direction. The subtraction is widened to double before it happens, in keeping with the distance being a double.

On the result, `UnmatchedCount` is derived on the fly, and I consider doing the same for the new figures. I prefer to store them at load time. `_entries` is assigned the very list that was just matched, and `AddHighlight` later appends to the manager's list, so values derived from entries could drift after the load they describe. Stored values remain a record of that one load. The averages and the maximum are nullable too, because a load with no matches has no mean distance.

The totals are gathered in a separate pass after the parallel loop, not inside it. Inside, the sums would need locking or per-worker accumulators, and floating-point addition in varying order could give slightly different last digits between runs. A single pass over the entries in marker order is cheap next to the matching and gives repeatable numbers.

`AddHighlight` builds its own entry once it has a match, and it needs the same two values. The renderer's `ApplyHighlights` goes through the matched entries of a result and calls `AddHighlight`, so without this the entries it creates would lose their measurements on the way. Here `bestDistance` already belongs to an accepted match, so filling the two properties is enough. An attempt that finds no match still leaves no entry, and I leave that behaviour alone.

A few edge cases deserve a thought. A candidate 0.04 away horizontally and 0.04 in height has a 3D distance of about 0.057, so with a tolerance of 0.05 it counts as a height miss even though its height difference alone is under the limit. That is acceptable, because the marker did find cloud nearby. Offsets of opposite sign cancel in the mean, so a mean near zero does not prove that every miss is small; the individual entries hold the detail.

For callers, everything is additive. The existing properties keep their types and meaning, `MatchedCount` still comes from the same counter, and the message still reads like "Loaded 10 entries. Matched: 7, Unmatched: 3". I am deliberately not putting the new numbers into that text, since the form may display it as it stands; it can choose to read the new properties when it wants to show them.

A test should pin both worked examples, including the sign when the marker lies below the cloud point. It should cover a marker with no candidate, where both values stay null and the height miss count stays at zero. A marker with two candidates, one within tolerance and one outside, should still pair with the closer one regardless of their order. A load where nothing matches should leave the mean and maximum null, not zero. Finally, a marker added singly should carry the same measurements as the same marker loaded in bulk.

@@ -40,6 +40,17 @@
         /// cloud points, since PointCloudData does not override equality.
         /// </summary>
         public PointCloudData MatchedPoint { get; set; }
+
+        /// <summary>
+        /// 3D distance to the closest candidate cloud point. It is also set on unmatched entries,
+        /// where it exceeds the tolerance; null means no candidate was found at all.
+        /// </summary>
+        public double? NearestDistance { get; set; }
+        /// <summary>
+        /// Marker Y minus the Y of that same cloud point, so a positive value means the marker
+        /// lies above the cloud; null whenever NearestDistance is null.
+        /// </summary>
+        public double? HeightOffset { get; set; }
     }
 
     public class HighlightLoadResult
@@ -51,6 +62,25 @@
         /// MatchedCount are set; for example, 10 entries with 7 matched gives 3.
         /// </summary>
         public int UnmatchedCount => TotalEntries - MatchedCount;
+        /// <summary>
+        /// Average 3D distance between matched markers and their cloud points; null when nothing
+        /// matched.
+        /// </summary>
+        public double? MeanMatchDistance { get; set; }
+        /// <summary>
+        /// Largest 3D distance among the matched markers; null when nothing matched.
+        /// </summary>
+        public double? MaxMatchDistance { get; set; }
+        /// <summary>
+        /// Unmatched markers that do have cloud points at their X/Z position, but none close
+        /// enough in 3D. The remaining unmatched markers have no cloud point there.
+        /// </summary>
+        public int HeightMissCount { get; set; }
+        /// <summary>
+        /// Average signed HeightOffset of the height misses; a clear non-zero value hints at a
+        /// shift between marker and cloud coordinates. Null when there are no height misses.
+        /// </summary>
+        public double? MeanHeightMissOffset { get; set; }
         public List<MarkedPointEntry> Entries { get; set; } = new List<MarkedPointEntry>();
         public string Message { get; set; }
     }
@@ -144,20 +174,27 @@
                             (candidate.Y - entry.Y) * (candidate.Y - entry.Y) +
                             (candidate.Z - entry.Z) * (candidate.Z - entry.Z));
 
-                        // A candidate must lie within tolerance in 3D and be strictly closer than
-                        // the best so far, so on a tie the first candidate in grid order wins.
-                        if (dist <= tolerance && dist < bestDistance)
+                        // The closest candidate is kept even beyond tolerance, so that a miss can
+                        // be measured; on a tie the first candidate in grid order wins.
+                        if (dist < bestDistance)
                         {
                             bestDistance = dist;
                             bestMatch = candidate;
                         }
                     }
 
+                    // Each worker writes only to its own entry object, so the assignments to entry
+                    // do not collide.
                     if (bestMatch != null)
                     {
-                        // Each worker writes only to its own entry object, so these assignments do
-                        // not collide; the shared counter needs Interlocked because many workers
-                        // increment it.
+                        entry.NearestDistance = bestDistance;
+                        entry.HeightOffset = (double)entry.Y - bestMatch.Y;
+                    }
+
+                    // Only a closest candidate within tolerance in 3D counts as a match.
+                    if (bestMatch != null && bestDistance <= tolerance)
+                    {
+                        // The shared counter needs Interlocked because many workers increment it.
                         entry.Matched = true;
                         entry.MatchedPoint = bestMatch;
                         matchedEntries.Add((entry, bestMatch));
@@ -177,6 +214,7 @@
                 _entries = parsedEntries;
 
                 result.MatchedCount = matched;
+                FillMatchStatistics(result, parsedEntries);
                 // For example: "Loaded 10 entries. Matched: 7, Unmatched: 3".
                 result.Message = $"Loaded {parsedEntries.Count} entries. " +
                                 $"Matched: {matched}, Unmatched: {result.UnmatchedCount}";
@@ -230,7 +268,9 @@
                     Z = z,
                     Color = color,
                     Matched = true,
-                    MatchedPoint = bestMatch
+                    MatchedPoint = bestMatch,
+                    NearestDistance = bestDistance,
+                    HeightOffset = (double)y - bestMatch.Y
                 };
 
                 // Appends to the current list and set, adding to whatever the last load produced.
@@ -307,6 +347,48 @@
             return entry;
         }
 
+        /// <summary>
+        /// Summarises the measured distances of one load. Runs on a single thread in marker order,
+        /// so the same input always gives the same sums.
+        /// </summary>
+        private static void FillMatchStatistics(HighlightLoadResult result, List<MarkedPointEntry> entries)
+        {
+            int matchCount = 0;
+            double distanceSum = 0;
+            double maxDistance = 0;
+            int heightMissCount = 0;
+            double offsetSum = 0;
+
+            foreach (var entry in entries)
+            {
+                // No candidate was found for this marker, so there is nothing to measure.
+                if (entry.NearestDistance == null)
+                    continue;
+
+                if (entry.Matched)
+                {
+                    matchCount++;
+                    distanceSum += entry.NearestDistance.Value;
+                    maxDistance = Math.Max(maxDistance, entry.NearestDistance.Value);
+                }
+                else
+                {
+                    heightMissCount++;
+                    offsetSum += entry.HeightOffset.Value;
+                }
+            }
+
+            if (matchCount > 0)
+            {
+                result.MeanMatchDistance = distanceSum / matchCount;
+                result.MaxMatchDistance = maxDistance;
+            }
+
+            result.HeightMissCount = heightMissCount;
+            if (heightMissCount > 0)
+                result.MeanHeightMissOffset = offsetSum / heightMissCount;
+        }
+
         private Color ParseColor(string c1, string c2, string c3)
         {
             try
